Differences recorded while validating a device against the project never go away. After a user accepts them and the project is updated, a later validation of the same device information still reports them, prompts with outdated project values and writes them again. Checking a property twice lists it twice. The prompt and the writes can also disagree if further checks run while the user is deciding. Accepted differences should be gone once written, each property should appear once with its latest result, and only what the user was shown should be applied.

The Validation object is created lazily by Validate() and never reset, and its list of differences only ever grows. The private Property method appends an entry when the device value and the project value differ, and does nothing at all when they match. Nothing in QueryDifferences takes an entry out after its write has run. So the list is really a history of every mismatch ever seen, while IsEqual, GetDifferenceText and the prompt treat it as the current state.

This matters because the object lives longer than one pass. DeviceActionContext keeps a single DeviceInformation and hands out the same one each time, so two validation steps in one context share the list. The second step then inherits everything the first one recorded, including what the user has already accepted.

Take a variant property whose project value is "A1" on a device reporting "B2". The first pass records one entry, the user answers yes, and SetValueAsync puts "B2" into the property. A second pass compares "B2" with "B2", finds them equal and records nothing, but under the present lines the old entry is still there. QueryDifferences therefore prompts again, showing "B2" as online and "A1" as offline, although the project no longer holds "A1". With the new behaviour the entry is dropped once the writes finish, the second pass starts from an empty list, and the queue continues without a question.

The second case is repetition without acceptance. If a property stands at "1" in the project and "3" on the device, and the user declines, a retry on the same object records the same mismatch again. Today the text then contains two identical blocks, and accepting would run the same write twice. I want the latest check of a property to decide: any earlier entry for it is removed first, and a new one is added only if the values still differ. The retry then shows one block and performs one write.

There is a subtler fault in QueryDifferences itself. It starts a background task and returns this at once, so a caller may keep chaining checks while the prompt is open. The text is built from the live list inside the task, and after the answer the loop walks that same live list. A mismatch recorded between the two would be written to the project although the user never saw it. If one arrives during the loop, the list's enumerator throws because the collection was modified, and the queue ends with an exception. A copy taken before the task starts solves both: the prompt, the detail text of a declined query and the writes all work from the same entries.

The obvious shortcut is to have Validate() return a fresh Validation every time, or to clear the list there. I don't want that, because calling Validate() several times and collecting checks from each call before one query is a legitimate use of the shared instance, and it would silently lose mismatches nobody has answered yet. Clearing the whole list after the writes is also wrong, since it would discard anything recorded while the prompt was open. Removing exactly the entries that were written keeps open ones open.

To recognise those entries I compare their write delegates. Each recorded mismatch creates its own delegate capturing its property and value, so a delegate identifies one recording. If the same property is checked again while the prompt is open, the replacement carries a different delegate and survives the removal, which is right because it reflects a newer comparison. For the earlier entry of a property I compare property references instead of names, because I can't assume that names are unique across every property passed in. This relies on the parameter set returning the same property object for repeated lookups, which is probably so but still has to be checked.

The removal happens after the scope returned by Changes()?.Begin() has been left, not after each single write. If a write fails halfway, I can't tell from here whether the scope undoes the earlier ones, so keeping all entries is the cautious choice. A following pass that checks those properties again sorts it out by itself: the ones that now match disappear, the others are recorded afresh. Removing before Continue() also means that the next queued step already sees the reduced list.

Since the background task now changes the list, and the caller's thread may be recording at that moment, the list needs protection. I lock on the list itself for copying, adding and removing, and never hold the lock across an await or during the prompt. IsEqual stays a plain read of the count; it is a momentary answer in any case, and locking it would not make it any more lasting.

A caller can notice a few things. IsDifferent turns false after accepted differences are written, where today it stays true; two device actions keep the returned Validation in a local, so it is worth checking that nothing there reads it later as a record of whether a mismatch ever occurred. When a property is checked twice with different device values, only the last counts. Today both writes run in order, so the final value is normally the same, except when the second check matches the project: then the first write no longer happens.

One limit remains on purpose. The firmware check passes a fallback to SetValueAsync, so the stored value may not equal the device value. The entry is still dropped after the write, but checking that property again records the mismatch again, because the values really do differ. Changing this would mean redefining what counts as an acceptable firmware, which is a separate question.

Tests should pin down the accept path with a second pass that prompts no more, a repeated check that yields a single block, and a repeated check that now matches and leaves IsEqual true. A feedback stub that records another mismatch before answering yes should show that only the prompted property is written and that the new one stays open. A declined query should keep its entries and carry the prompted text as details, and a failing write should leave the list as it was.

@@ -27,8 +27,9 @@
         /// </summary>
         private readonly IDevice _device;
         /// <summary>
-        /// Created lazily by Validate() and never reset, so differences recorded in one validation
-        /// pass remain in later passes.
+        /// Created lazily by Validate() and kept as long as this object. Differences that are still
+        /// open remain in later validation passes; those that were written to the project, or whose
+        /// property matched when it was checked again, do not.
         /// </summary>
         private Validation _validation;
         private readonly Dictionary<string, object> _propertyBag = new Dictionary<string, object>();
@@ -144,7 +145,9 @@
             private readonly DeviceInformation _deviceInformation;
             /// <summary>
             /// Each entry keeps the property, its formatted mismatch text and a deferred write, so
-            /// one list serves both the message and the synchronization.
+            /// one list serves both the message and the synchronization. There is at most one entry
+            /// per property. The list is copied and changed under a lock on itself, because the
+            /// background task of QueryDifferences removes entries while callers may record others.
             /// </summary>
             private readonly List<(IProperty Property, string Message, Func<Task> Action)> _differences
                 = new List<(IProperty, string, Func<Task>)>(16);
@@ -170,8 +173,25 @@
             /// </summary>
             public string GetDifferenceText()
             {
+                return JoinMessages(CopyDifferences());
+            }
+
+            /// <summary>
+            /// The copy is independent of the list, so it can be enumerated while further
+            /// differences are recorded.
+            /// </summary>
+            private (IProperty Property, string Message, Func<Task> Action)[] CopyDifferences()
+            {
+                lock (_differences)
+                {
+                    return _differences.ToArray();
+                }
+            }
+
+            private static string JoinMessages(IEnumerable<(IProperty Property, string Message, Func<Task> Action)> differences)
+            {
                 StringBuilder builder = new StringBuilder();
-                foreach ((IProperty property, string message, var action) in _differences)
+                foreach ((IProperty property, string message, var action) in differences)
                 {
                     builder.Append(message);
                 }
@@ -181,32 +201,45 @@
             /// <summary>
             /// Returns at once; when differences exist, the user's answer and the writes run on a
             /// background task that finishes the queue with either Continue or SetException.
+            /// Only differences recorded before this call are shown and written; once written they
+            /// are no longer reported.
             /// </summary>
             public Validation QueryDifferences(DeviceActionContext context)
             {
-                if (IsDifferent)
-                {
+                // The prompt and the writes share this copy, so nothing is written that the user
+                // has not seen.
+                var pending = CopyDifferences();
+                if (pending.Length > 0)
+                {
+                    string differenceText = JoinMessages(pending);
                     Task.Run(async () =>
                     {
                         try
                         {
-                        FeedbackChoice choice = await context.Feedback.QueryAsync(Resource.ConfigurationMismatch_CAT_MESSAGE, GetDifferenceText(), FeedbackChoice.Yes | FeedbackChoice.No, _deviceInformation._device).ConfigureAwait(false);
+                        FeedbackChoice choice = await context.Feedback.QueryAsync(Resource.ConfigurationMismatch_CAT_MESSAGE, differenceText, FeedbackChoice.Yes | FeedbackChoice.No, _deviceInformation._device).ConfigureAwait(false);
                         // Declining leaves the project unchanged and fails the queued action with
                         // the difference text as details.
                         if (choice == FeedbackChoice.No)
                         {
-                            context.Queue.SetException(new DeviceActionException(_ => "Configuration mismatch", _ => GetDifferenceText()));
+                            context.Queue.SetException(new DeviceActionException(_ => "Configuration mismatch", _ => differenceText));
                             return;
                         }
                         // The writes run one after another, in recording order, inside the scope
                         // returned by Changes()?.Begin() on the context's device.
                         await Using.Async(context.Device.Changes()?.Begin(), async () =>
                         {
-                            foreach ((IProperty property, string message, var action) in _differences)
+                            foreach ((IProperty property, string message, var action) in pending)
                             {
                                 await action().ConfigureAwait(false);
                             }
                         }).ConfigureAwait(false);
+
+                        // Only the entries just written are dropped. Every recorded difference has
+                        // its own write, so one recorded in the meantime stays open.
+                        lock (_differences)
+                        {
+                            _differences.RemoveAll(open => pending.Any(written => written.Action == open.Action));
+                        }
 
                         // Reached only after every write has completed; an exception from the
                         // prompt or any write goes to the catch below instead.
@@ -288,10 +321,16 @@
             }
 
             /// <summary>
-            /// Compares by ordinal string equality and records nothing when the two sides match.
+            /// Compares by ordinal string equality and records nothing when the two sides match. The
+            /// latest check of a property decides, so an earlier difference of it is dropped first.
             /// </summary>
             private void Property(IProperty property, string actual, string expected, DropDownListValueFallback fallback)
             {
+                lock (_differences)
+                {
+                    _differences.RemoveAll(earlier => ReferenceEquals(earlier.Property, property));
+                }
+
                 if (actual != expected)
                 {
                     // Online is the value read from the device and Offline is the project value;
@@ -310,7 +349,11 @@
                     builder.AppendLine();
                     // The deferred write copies the device value into the project property, so
                     // accepting the differences makes the project match the device.
-                    _differences.Add((property, builder.ToString(), async () => await property.Value.SetValueAsync(actual, false, fallback).ConfigureAwait(false)));
+                    Func<Task> write = async () => await property.Value.SetValueAsync(actual, false, fallback).ConfigureAwait(false);
+                    lock (_differences)
+                    {
+                        _differences.Add((property, builder.ToString(), write));
+                    }
                 }
             }
         }
